When a draft angle analysis starts, the user learns nothing about what it covers. Group members join the analysis silently, objects that yield no render mesh are passed over, and faces too degenerate to have a normal are treated like any other. Please have the command line say, each time an analysis is started on a selection, how many objects, meshes and faces it covers, what came in through groups, and which pull direction and pattern apply. It should also point out skipped objects, faces without a usable normal and a zero-length custom direction. The analysis itself must stay as it is.

Starting an analysis ends with the conduit enabled and the views redrawn, and then the method returns. At that point the code knows a good deal that the user does not: how many objects ended up in the set, how many meshes came out of them, and whether any face was unusable. None of it is reported there. The user sees colours and has to guess what they cover.

The first silent step is the selection. Each selected object goes into selectedObjsIncludingGroup, and the set is then united with whatever GetObjectsInGroups returns for it. A user who picks one part of an assembly can therefore have many parts analysed. That is intended, but it is surprising when the grouping was done long ago, so the report has to say how many objects were added and how many groups the selection touched.

The second silent step is mesh collection. For each object the code loops over what GetRenderMeshes returns and adds one tuple per mesh. If the loop body never runs, nothing records that the object contributed nothing. A curve or a point probably ends up there. I count this by comparing meshesNormalsOnFace.Count before and after the loop, because that needs no assumption about whether GetRenderMeshes returns a list, an array or a lazy sequence.

The third is the face loop. GetFaceNormal returns a bool, but its caller drops it, and its own comment says it always returns true. Unitize already reports whether a vector could be brought to unit length, and both the triangle and the quad path throw that answer away. Returning it instead makes the flag mean something. The out value is produced by the same calls as before, and the caller still adds one normal per face, so normal i keeps belonging to face i and the conduit receives the same lists.

One example covers the first two steps. Say the user selects a single box that is grouped with a second box and a curve, that each box gives one render mesh of 6 quads, and that the curve gives none. Today the set holds 3 ids, 2 meshes are collected, and the user is told nothing. With the change the first line reads "Draft angle analysis: objects analyzed: 2, render meshes: 2, faces: 12", followed by "Objects added from groups: 2 (groups in selection: 1)", then the direction and pattern, then a line saying that 1 object was skipped.

For the normals, take a triangle with corners (0,0,0), (1,0,0) and (2,0,0). The two edges from the first corner are (1,0,0) and (2,0,0), and their cross product is (0,0,0). Today Unitize fails, the function returns true all the same, and the face is indistinguishable from a good one. With the change the function returns false and the face is counted. The unit square described in the comment still sums to (0,0,2), gives (0,0,1) and returns true.

Quads can fail without being collapsed to a line. The corners (0,0,0), (1,0,0), (0,1,0), (1,1,0) in that order cross over themselves. Around the centre (0.5,0.5,0) the four cross products have Z values 0.5, 0, -0.5 and 0, which sum to zero. So I word the comment in terms of the cross products vanishing or cancelling rather than the face having no area, and the message speaks of no usable normal.

I considered leaving degenerate faces out of the lists or abandoning the analysis when nothing has a mesh. Either would change what the conduit is given or whether it runs, and the need here is information, not different behaviour. With no meshes at all, the flow still reaches the enabled conduit as it does now. The report then consists of one sentence saying that none of the objects has a render mesh, since direction and pattern are of no interest when there is nothing to apply them to.

The direction needs a readable form. The six axis choices become signed letters such as "-Z". A custom choice prints its vector to at most three decimals, formatted with the invariant culture, because a decimal comma inside a comma-separated triple is unreadable. Any other value of the enum falls back to the vector GetDirection yields for it, so the text names what is actually used instead of a misleading label. Custom is the one choice where the length is up to the caller, and a vector of length zero defines no angle, so that gets a warning of its own.

The pattern is shown by its Name. The panel already fills its pattern list from the same property, so the command line and the panel use the same words. I do not run the name through the translator, since the panel takes it untranslated too.

Only InitWithSelectedObjects reports. The panel also calls UpdateAnalysis, probably whenever a control changes, and several lines for every adjustment would bury the command history. The counts also belong to the moment the meshes are collected, and only the start of an analysis does that. The method keeps its signature, so the panel's call compiles and behaves as before apart from the new output.

The texts go through Callavo.I18n.Tr as whole literal sentences with placeholders, which lets a translator reorder the words. I use a "label: number" shape because it avoids singular and plural variants. Strings without a translation probably come back as the English text, but that is worth checking. A translation with a broken placeholder would make string.Format throw, which is one reason to write the report after the redraw, when the result is already on screen.

The figures are collected in one small private class rather than as a row of loose integers. Most of them are filled in at different stages of the method and all are needed together at the end, and passing that many integers by position to a helper invites swapping two of them unnoticed. Meshes, added objects and groups follow from collections that exist anyway, so they are set just before the report is written.

A test should pin the flag of GetFaceNormal for the collinear triangle, the crossed quad and the unit square, and that the list of normals still has one entry per face when some of them fail. By hand I would check a lone ungrouped object, which must not produce the group line, a grouped selection containing a curve, a selection of curves only, and a custom direction of zero. For the lone object with sound faces and an axis direction, exactly two lines should appear.

@@ -86,9 +86,12 @@
             // once.
             HashSet<Guid> selectedObjsIncludingGroup = new HashSet<Guid>();
             HashSet<int> groupToHideIndices = new HashSet<int>();
+            // Filled along the way and written to the command line once the analysis is shown.
+            AnalysisSummary summary = new AnalysisSummary();
             // Lights and grips are excluded from the selection.
             foreach (var item in doc.Objects.GetSelectedObjects(false, false))
             {
+                ++summary.SelectedObjects;
                 selectedObjsIncludingGroup.Add(item.Id);
                 // An ungrouped object comes back as just itself, and a grouped one brings along
                 // every member of its groups.
@@ -112,10 +115,17 @@
                 {
                     // One object can give several meshes, and each is analysed separately.
                     var meshes = Callavo.MeshUtils.GetRenderMeshes(obj);
+                    int meshCountBefore = meshesNormalsOnFace.Count;
                     foreach (var mesh in meshes)
                     {
                         meshesNormalsOnFace.Add(new Tuple<Mesh, List<Vector3d>>(mesh, new List<Vector3d>()));
                     }
+
+                    // An object that gave no mesh cannot be analysed, and the user is told so.
+                    if (meshesNormalsOnFace.Count > meshCountBefore)
+                        ++summary.AnalyzedObjects;
+                    else
+                        ++summary.ObjectsWithoutMesh;
                 }
             }
             foreach (var item in meshesNormalsOnFace)
@@ -128,8 +138,11 @@
                 for (int idxFace = 0; idxFace < mesh.Faces.Count; ++idxFace)
                 {
                     Vector3d normal;
-                    // The returned flag is ignored; every face adds exactly one normal.
-                    GetFaceNormal(mesh, idxFace, out normal);
+                    // A face without a usable normal is only counted for the summary; every face
+                    // still adds exactly one normal.
+                    ++summary.Faces;
+                    if (!GetFaceNormal(mesh, idxFace, out normal))
+                        ++summary.FacesWithoutNormal;
                     normalsOnFace.Add(normal);
                 }
             }
@@ -166,6 +179,11 @@
             conduit.Enabled = true;
             doc.Views.Redraw();
 
+            summary.AddedObjects = selectedObjsIncludingGroup.Count - summary.SelectedObjects;
+            summary.Groups = groupToHideIndices.Count;
+            summary.Meshes = meshesNormalsOnFace.Count;
+            WriteSummary(summary, dir, vec, pattern.Name);
+
             return;
         }
 
@@ -254,7 +272,8 @@
         }
 
         /// <summary>
-        /// Always returns true. Triangles use one cross product of two edges from corner A. Quads
+        /// Returns false when the cross products vanish or cancel out, so that the face has no
+        /// usable normal. Triangles use one cross product of two edges from corner A. Quads
         /// sum the cross products of consecutive corner vectors taken from the face centre. For the
         /// square (0,0,0),(1,0,0),(1,1,0),(0,1,0), each term is (0,0,0.5), the sum is (0,0,2) and
         /// the unit normal is (0,0,1).
@@ -275,8 +294,7 @@
             {
                 // for triangle, normal is directly calculated using cross product
                 normal = Vector3d.CrossProduct(points[1] - points[0], points[2] - points[0]);
-                normal.Unitize();
-                return true;
+                return normal.Unitize();
             }
 
             points[3] = mesh.Vertices[face.D];
@@ -291,9 +309,97 @@
                 Vector3d nextObjCenter = points[(i + 1) % 4] - faceCenter;
                 normal += Vector3d.CrossProduct(objCenter, nextObjCenter);
             }
-            normal.Unitize();
-
-            return true;
+            return normal.Unitize();
+        }
+
+        /// <summary>
+        /// Figures gathered while an analysis starts, shown to the user by WriteSummary.
+        /// </summary>
+        private sealed class AnalysisSummary
+        {
+            public int SelectedObjects;
+            // Objects that were not selected themselves but share a group with a selected one.
+            public int AddedObjects;
+            public int Groups;
+            public int AnalyzedObjects;
+            public int ObjectsWithoutMesh;
+            public int Meshes;
+            public int Faces;
+            public int FacesWithoutNormal;
+        }
+
+        /// <summary>
+        /// Tells the user on the command line what the analysis covers. Lines about groups, skipped
+        /// objects, unusable faces and a zero custom direction appear only when they apply.
+        /// </summary>
+        private static void WriteSummary(AnalysisSummary summary, Direction dir, Vector3d vec, string patternName)
+        {
+            if (summary.AnalyzedObjects == 0)
+            {
+                RhinoApp.WriteLine(Callavo.I18n.Tr("Draft angle analysis: none of the objects has a render mesh, there is nothing to analyze."));
+                return;
+            }
+
+            RhinoApp.WriteLine(string.Format(
+                Callavo.I18n.Tr("Draft angle analysis: objects analyzed: {0}, render meshes: {1}, faces: {2}"),
+                summary.AnalyzedObjects, summary.Meshes, summary.Faces));
+
+            if (summary.AddedObjects > 0)
+            {
+                RhinoApp.WriteLine(string.Format(
+                    Callavo.I18n.Tr("Objects added from groups: {0} (groups in selection: {1})"),
+                    summary.AddedObjects, summary.Groups));
+            }
+
+            RhinoApp.WriteLine(string.Format(
+                Callavo.I18n.Tr("Pull direction: {0}, pattern: {1}"),
+                DescribeDirection(dir, vec), patternName));
+
+            if (dir == Direction.Custom && vec.IsZero)
+            {
+                RhinoApp.WriteLine(Callavo.I18n.Tr("The custom pull direction has zero length, so the colors are not reliable."));
+            }
+
+            if (summary.ObjectsWithoutMesh > 0)
+            {
+                RhinoApp.WriteLine(string.Format(
+                    Callavo.I18n.Tr("Objects skipped because they have no render mesh: {0}"),
+                    summary.ObjectsWithoutMesh));
+            }
+
+            if (summary.FacesWithoutNormal > 0)
+            {
+                RhinoApp.WriteLine(string.Format(
+                    Callavo.I18n.Tr("Faces with no usable normal, their colors are not reliable: {0}"),
+                    summary.FacesWithoutNormal));
+            }
+        }
+
+        /// <summary>
+        /// Axis directions become a signed letter. Anything else is written as the vector that the
+        /// analysis uses, with a decimal point in every culture so the commas stay separators.
+        /// </summary>
+        private static string DescribeDirection(Direction dir, Vector3d vec)
+        {
+            switch (dir)
+            {
+                case Direction.PlusX:
+                    return "+X";
+                case Direction.PlusY:
+                    return "+Y";
+                case Direction.PlusZ:
+                    return "+Z";
+                case Direction.MinusX:
+                    return "-X";
+                case Direction.MinusY:
+                    return "-Y";
+                case Direction.MinusZ:
+                    return "-Z";
+                default:
+                    Vector3d used = dir == Direction.Custom ? vec : GetDirection(dir);
+                    return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "({0:0.###}, {1:0.###}, {2:0.###})", used.X, used.Y, used.Z);
+            }
         }
 
         // get other objects in a same group as selected obj
